Saving an office preference only works when the office already has it stored. A new office that changes a setting nobody has read yet gets an InvalidOperationException, although reading the same setting would have quietly stored its default. Saving should give the same result whether or not the preference was read first. A name with neither a stored value nor a default should still be refused with that exception type, with a message that says which preference and office are meant. It should also be possible to store several preferences together, so that either all new values are kept or none are.

SaveOfficePreference looks its row up with First, so it assumes that the office already has a row for that name. The read path does not assume this: GetOfficePreference notices a null row, and if DEFAULTS knows the name it adds a row with the default value and Revision 1, then calls SaveChanges. Whether a save works therefore depends on whether someone happened to read the same preference earlier, which is a hidden ordering rule that no caller should have to know.

Take an office with no row for a preference whose default is, say, "30", and a caller that saves "45". Under the present lines First finds nothing and throws InvalidOperationException, with nothing written. If the caller reads the preference first, the row is stored with "30" and Revision 1, and the save then turns it into "45" with Revision 2. I want the direct save to end in that second state too: one row, value "45", Revision 2.

The way to get there is to let both paths build the default row in the same place. I move the construction and the Add into a private AddDefaultRow, which returns the row without saving it. GetOfficePreference keeps its own ContainsKey check and its own SaveChanges, so reading behaves as before, including returning null for a name with no row and no default. The save path uses FirstOrDefault and falls back to AddDefaultRow, then sets the value, raises Revision and stamps the date as it does for an existing row. Because the added row is still pending at that point, a single insert carries the final value, and the default never reaches the table on its own.

A simpler route would be to call GetOfficePreference at the start of every save and ignore the result. That would open a second context and write the row twice, and a failure between the two writes would leave the default stored while the new value is lost. Starting a created row at Revision 1 with the new value is also possible, but then the revision would again reveal whether a read came first, which is exactly the difference I want to remove.

Names without a default need a decision. Creating a row for any name would turn a misspelt preference into stored data that nothing reads, where today it fails. So AddDefaultRow throws InvalidOperationException when DEFAULTS lacks the name and the office has no row for it. The type matches what First throws now, so a caller that catches it keeps working; only the message changes, and it now names the office and the preference. A row that already exists for a name outside DEFAULTS can still be updated, since the fallback is only reached when the lookup returns null.

Storing several values is the other half. Today each call opens its own context and saves by itself, so if the second of two calls fails, the first has already been written. SaveOfficePreferences takes the values by name, applies them all on one context and calls SaveChanges once after the loop. An unknown name throws before that call, so nothing from the set is stored. SaveOfficePreference becomes a call with a single entry, which keeps its signature and leaves one body to maintain. An empty set changes no row.

Saving an unchanged value still raises Revision, as it does now. I leave that alone, because other clients may rely on the revision to notice a save. Two clients creating the same missing row at the same moment could still collide; the read path already has that race, and how it ends probably depends on the table's key, which has to be checked.

Tests should pin down the direct save on an office without the row, giving the new value and Revision 2, and the same end state after a read followed by a save. They should also cover an existing row whose Revision rises by one, an unknown name that throws InvalidOperationException, and a set holding one good and one unknown name that leaves the good one untouched in the database. A read of a missing preference with a default should still store it with Revision 1.

@@ -6,7 +6,7 @@
 namespace Mibemex.DataAccess.Office.OfficePreferences
 {
     /// <summary>
-    /// Reads the preferences of the office logged into (MibemexVariables "OfficeID").
+    /// Reads and stores the preferences of the office logged into (MibemexVariables "OfficeID").
     /// </summary>
     public class OfficePreferences
     {
@@ -32,8 +32,7 @@
                 if (row == null && DEFAULTS.ContainsKey(preferenceName))
                 {
                     // An office that has not stored this preference yet (a new office) gets its default.
-                    row = new OfficeServer.OfficePreferences { OfficeID = officeID, PreferenceName = preferenceName, PreferenceValue = DEFAULTS[preferenceName], Revision = 1, RevisionDate = DateTime.UtcNow };
-                    ef_Office.OfficePreferences.Add(row);
+                    row = AddDefaultRow(ef_Office, officeID, preferenceName);
                     ef_Office.SaveChanges();
                 }
                 if (row == null)
@@ -51,16 +50,43 @@
             }
         }
 
+        /// <summary>Adds the default row of a preference the office has not stored yet; the caller saves the changes.</summary>
+        private static OfficeServer.OfficePreferences AddDefaultRow(efOffice ef_Office, string officeID, string preferenceName)
+        {
+            if (!DEFAULTS.ContainsKey(preferenceName))
+            {
+                throw new InvalidOperationException("Office " + officeID + " has no preference named " + preferenceName + ".");
+            }
+            OfficeServer.OfficePreferences row = new OfficeServer.OfficePreferences { OfficeID = officeID, PreferenceName = preferenceName, PreferenceValue = DEFAULTS[preferenceName], Revision = 1, RevisionDate = DateTime.UtcNow };
+            ef_Office.OfficePreferences.Add(row);
+            return row;
+        }
+
         /// <summary>Stores a new value for the named preference of the current office.</summary>
         public void SaveOfficePreference(string preferenceName, string preferenceValue)
+        {
+            SaveOfficePreferences(new Dictionary<string, string> { { preferenceName, preferenceValue } });
+        }
+
+        /// <summary>
+        /// Stores new values, by preference name, for the current office: all of them or, when one
+        /// fails, none. A preference not stored yet is created if it has a default; any other
+        /// unknown name throws an InvalidOperationException.
+        /// </summary>
+        public void SaveOfficePreferences(IDictionary<string, string> preferenceValues)
         {
             string officeID = MibemexVariables.GetData<string>("OfficeID");
             using (efOffice ef_Office = cls_Office.GetEntity(false))
             {
-                OfficeServer.OfficePreferences row = ef_Office.OfficePreferences.First(o => o.OfficeID == officeID && o.PreferenceName == preferenceName);
-                row.PreferenceValue = preferenceValue;
-                row.Revision++;
-                row.RevisionDate = DateTime.UtcNow;
+                foreach (KeyValuePair<string, string> preference in preferenceValues)
+                {
+                    string preferenceName = preference.Key;
+                    OfficeServer.OfficePreferences row = ef_Office.OfficePreferences.FirstOrDefault(o => o.OfficeID == officeID && o.PreferenceName == preferenceName)
+                        ?? AddDefaultRow(ef_Office, officeID, preferenceName);
+                    row.PreferenceValue = preference.Value;
+                    row.Revision++;
+                    row.RevisionDate = DateTime.UtcNow;
+                }
                 ef_Office.SaveChanges();
             }
         }
